Once a visitor has entered a name, the page remembers it for five hours and hides the name form for that whole time. Nothing on the page lets the visitor say "that's not me" or change the name. Someone on a shared computer, or someone who made a typo, is stuck with a greeting for the wrong name until the cookie runs out.

Returning visitors should see a link next to the greeting that makes the page forget the stored name. Using it should delete the cookie in the browser and show the empty name form again straight away.

Today the page has two moving parts. `submitButton_Click` writes a cookie called "User Name" holding the typed text, with `Expires` set to five hours from `DateTime.Now`. `WebForm1_PreRender` reads that cookie back through `Request.Cookies.Get("User Name")`. If the value is non-empty, it hides `submitButton`, `userLabel` and `userName` and puts an HTML-encoded "Thank you ... for entering your name." into `userGreeting`. Nothing ever removes or replaces the cookie. Once the form is hidden, the visitor also has no control left on the page to post back with. So the remembered name is fixed until the browser drops the cookie.

The fix is a "forget my name" action. The page's controls are declared in the markup, and only this code-behind is in scope. So I create the link in code rather than adding a designer field that the markup would have to back. I use a `LinkButton` because it posts back without needing a form field to be visible. I build it in a small `CreateForgetButton` method called from `OnInit`, right after `InitializeComponent`, and leave `InitializeComponent` alone. A dynamic control has to be recreated on every request, and early enough, for its `Click` event to be raised on the postback. `OnInit` satisfies both. I insert it into `userGreeting.Parent.Controls` directly after the greeting label, so it renders next to the greeting. That parent is probably the server form, since `submitButton` has to live inside one and the label sits beside it in the markup. This is worth checking against the markup.

Deleting a cookie means sending a replacement with the same name and an expiry in the past. The new `forgetButton_Click` adds an `HttpCookie` with the same name, an empty value and `Expires = DateTime.Now.AddDays(-1)` to `Response.Cookies`. The name "User Name" would now appear in three places, and a typo in any one of them would silently break deletion or reading. So I pull it into a private `CookieName` constant and use it in the submit handler, the forget handler and `PreRender`. The value is unchanged, so cookies already stored in browsers keep working.

The click handler runs before `PreRender` on the same postback. The incoming request may still carry the old cookie with the old name. If `PreRender` trusted it, the form would be hidden again in the very response that was meant to bring it back. I record the choice in a private `nameForgotten` flag, and `PreRender` skips the greeting branch when it is set. I prefer this over poking at `Request.Cookies` from the handler, because the flag states the intent of this one request and doesn't depend on how the request and response cookie collections interact.

View state is the other trap. When `PreRender` sets `Visible = false` on the three form controls and fills `userGreeting.Text`, those values are tracked and come back on the next postback. Without intervention, the forget postback would restore a hidden form and the old "Thank you ..." text. The handler therefore sets `submitButton`, `userLabel` and `userName` back to visible and clears `userName.Text` and `userGreeting.Text`. I use the same aligned assignment style as the hiding code.

The link should only show when there is a name to forget. `CreateForgetButton` starts it hidden. `PreRender` also sets `forgetButton.Visible = false` up front on every request, then sets it to true inside the innermost branch where the greeting is written. Because `PreRender` always sets its visibility explicitly, it never matters what view state restored for it. `CausesValidation` is false so that any validators added to the name box later cannot block the forget action.

A worked example. A browser holds "User Name" = "Ann" and loads the page. Today `PreRender` hides the form and shows "Thank you Ann for entering your name.", and the visitor can do nothing until the five hours pass. With the change, the same request shows that greeting plus the link. Clicking it posts back. The handler sends "User Name" with an empty value and yesterday's expiry and sets `nameForgotten`. `PreRender` then leaves the form visible, with an empty text box, an empty greeting and a hidden link. The next request carries no cookie, so `aCookie` is null and the form stays.

Second example: a visitor types "Bob" and submits. Nothing changes on this path except that the cookie name comes from the constant. The cookie still says "Bob" and still expires five hours out. `nameForgotten` stays false, so `PreRender` behaves exactly as before and now also shows the link when it writes the greeting.

Edge cases. A cookie with an empty value already fails the `!cookieValue.Equals(String.Empty)` check, so the expired replacement can never trigger a greeting even if a browser were to return it once more. The link's `ID` is fixed as "forgetButton" so its unique ID is stable across requests, which postback routing and event validation rely on. The flag defaults to false, so any request that is not a forget click is unaffected.

A test should pin down four things. A forget postback produces a `Set-Cookie` for "User Name" with an expiry in the past and an empty value. That same response renders the three form controls without the greeting text. The link is absent when no cookie is present and present when one holds a non-empty name. Submitting a name still writes the cookie with the five-hour expiry.

@@ -17,6 +17,15 @@
 		protected System.Web.UI.WebControls.Button submitButton;
 		protected System.Web.UI.WebControls.TextBox userName;
 		protected System.Web.UI.WebControls.Label userLabel;
+
+		// name of the cookie that remembers the user
+		private const string CookieName = "User Name";
+
+		// link that lets a returning user clear the remembered name
+		private System.Web.UI.WebControls.LinkButton forgetButton;
+
+		// true when the user asked to forget the name during this request
+		private bool nameForgotten = false;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -29,6 +38,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			CreateForgetButton();
 			base.OnInit(e);
 		}
 		
@@ -44,10 +54,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates the "forget my name" link and places it right after the greeting.
+		/// It has to be created on every request so that its Click event is raised.
+		/// </summary>
+		private void CreateForgetButton()
+		{
+			forgetButton = new System.Web.UI.WebControls.LinkButton();
+			forgetButton.ID = "forgetButton";
+			forgetButton.Text = "Not you? Forget my name";
+			forgetButton.CausesValidation = false;
+			forgetButton.Visible = false;
+			forgetButton.Click += new System.EventHandler(this.forgetButton_Click);
+
+			Control container = userGreeting.Parent;
+			container.Controls.AddAt(container.Controls.IndexOf(userGreeting) + 1, forgetButton);
+		}
+
 		private void submitButton_Click(object sender, System.EventArgs e)
 		{
 			//create cookie
-			HttpCookie aCookie = new HttpCookie("User Name");
+			HttpCookie aCookie = new HttpCookie(CookieName);
 			
 			//create datetime object for storing date and time
 			DateTime now = DateTime.Now;
@@ -62,13 +89,37 @@
 			Response.Cookies.Add(aCookie);
 		}
 
+		private void forgetButton_Click(object sender, System.EventArgs e)
+		{
+			//replace the cookie with an empty one that has already expired,
+			//so the browser deletes it
+			HttpCookie aCookie = new HttpCookie(CookieName);
+			aCookie.Value = String.Empty;
+			aCookie.Expires = DateTime.Now.AddDays(-1);
+			Response.Cookies.Add(aCookie);
+
+			//the incoming request may still carry the old cookie, so remember that it was cleared
+			nameForgotten = true;
+
+			//show the form again; the hidden state was kept in view state
+			submitButton.Visible  = true;
+			userLabel.Visible     = true;
+			userName.Visible      = true;
+			userName.Text         = String.Empty;
+			userGreeting.Text     = String.Empty;
+		}
+
 		private void WebForm1_PreRender(object sender, System.EventArgs e)
 		{
+			//the forget link is only offered when a name is remembered
+			forgetButton.Visible = false;
+
 			//get cookie
 			HttpCookie aCookie;
-			aCookie = Request.Cookies.Get("User Name");
+			aCookie = Request.Cookies.Get(CookieName);
 
-			if (aCookie != null)
+			//skip the greeting if the user has just asked to forget the name
+			if (aCookie != null && !nameForgotten)
 			{
 				// keep cookie value in a variable (cookieValue)
 				string cookieValue = aCookie.Value;
@@ -82,6 +133,9 @@
 						userLabel.Visible     = false;
 						userName.Visible      = false;
 
+						//offer a way to clear the remembered name
+						forgetButton.Visible  = true;
+
 						//set welcome message
 						userGreeting.Text = "Thank you " + HttpUtility.HtmlEncode(cookieValue) + " for entering your name.";
 					}
